The set equipment view only works for sets of exactly five pieces or more. When a set has fewer, filling the view fails with an index error partway through, leaving some icons and every bonus line unfilled.

We want smaller sets to display properly. Only the pieces the set really has should appear, with the spare icon slots hidden, and only bonus lines that can be reached with that many pieces should be shown. A view that is filled again with a bigger set must show everything it needs. Five-piece sets must look and behave as they do today.

The weak point is in Invalidate. It asks EquipmentDataHelper for the pieces of the set and then walks a fixed range of five, reading eids[i] each time. The comment above that loop admits the assumption: at least five pieces must come back, one for each icon slot. Nothing enforces it, so the view depends on every set in the data being full.

Take a set with three pieces. Under the present lines the name is written, slots 0, 1 and 2 are filled, and eids[3] then throws an IndexOutOfRangeException. The stat loop comes after the icon loop, so it never runs. The player is left with three correct icons, two slots holding whatever they held before, and four labels holding whatever they held before. If the object has already displayed another set, that means stale icons and bonuses under a new name, which is worse than an empty panel.

Stopping the icon loop early would remove the exception but leave that stale content in place. The unused slots have to be hidden, and because Invalidate is a public method that can be called more than once on the same object, the used slots have to be switched on again as well. So I set visibility for every slot on every call, in both directions, instead of only turning things off. That way the result depends only on the set passed in and never on the one displayed before it.

The stat lines need the same care, and the existing format string shows how to decide. Each line is prefixed with i + 2, which reads as the number of pieces the bonus needs. A line that asks for four pieces makes no sense for a set that has three. The rule is therefore that line i is used when i + 2 is at most the piece count. This also means options and values are read only for the lines that are displayed, so a small set need not carry entries for bonuses nobody can reach.

I considered taking the number of lines from the length of soid.options instead. I prefer the piece count: it follows directly from the label the player reads, and it gives a sensible answer even if the data pads the options to four entries for every set. It also avoids relying on what kind of collection options is, which would have to be checked. The cost is that a set with too few options for its own piece count still fails at that read, as it would now. That is broken data and not a small set, so I leave it alone.

With the new lines, the three-piece set gives a pieceCount of 3. Slots 0 to 2 are visible and filled, and slots 3 and 4 are hidden. The lines with prefixes 2 and 3 are visible, from options[0] and options[1], and the lines for 4 and 5 are hidden. With five pieces, pieceCount is 5, all five slots are visible, and prefixes 2 to 5 all pass the test, so all four lines get the same text as today.

The extremes follow from the same two comparisons. One piece shows one icon and no bonus line, since even the first line needs two. An empty array shows only the name. More than five pieces is capped by Mathf.Min, so the first five are displayed and the rest are ignored, exactly as the fixed loop does now. I do not add handling for a null array, because that would be a different failure from a small set.

The numbers 5 and 4 sit in the array sizes and in the Init loops as well as in Invalidate. Since the rule now ties them together, I give them names and derive the second from the first: the lines start at two pieces, so there is one fewer line than there are slots. Init still looks up every slot and every label, because a later call may need all of them. The values stay 5 and 4, so the object layout the lookups expect does not change.

For hiding an icon I put a small method on IconDesc, next to its own Invalidate, which switches the object that carries iconTex. Back and Grid sit under that object, so the background and stars go with it and need no separate treatment. I keep this apart from IconDesc.Invalidate deliberately. If some other window uses IconDesc and controls visibility itself, filling an icon should not start turning it on behind that window's back. In the helper I show the slot first and fill it second, so the grade stars are arranged on an active object.

IconButtonClick also indexes into the set's pieces, using the slot number the button passes. A hidden slot should not normally receive a click, but the button is probably wired up in the prefab, and I cannot be sure it sits on the object being hidden. A slot number at or past the end of the pieces therefore does nothing. For any slot with a piece, ShowWindow is called with the same arguments as before. A negative or non-numeric string remains a wiring mistake and still throws.

I leave grid layout alone. Slots are hidden from the end, so the remaining icons and lines keep their places and no gap opens between them. If the design wants a short row centred, that is a separate decision and would depend on how the grids are set up. It is still worth checking in the scene that a view which first displays a small set and then a full one places the returning slots correctly. SetEquipmentSlot gets the component and calls Invalidate with a SetOptionInfoData, and that call needs no change.

A test should fill one helper with a three-piece set and check three active icons and two active lines, then fill the same helper with a five-piece set and check five and four, with the line texts unchanged. Going back to the small set should hide the extras again. One-piece and empty sets should show no lines at all. A click on slot 3 of the small set should open nothing, while a click on slot 2 should open the third piece.

@@ -1,8 +1,8 @@
 /*
- * Shows one equipment set. SetEquipmentHelper fills the set name, five equipment icons and four
- * stat lines from a SetOptionInfoData, and IconDesc wraps one icon's texture, grade background and
- * grade stars. Clicking an icon looks up the set's equipment again and opens the equipment guide
- * book for the chosen piece.
+ * Shows one equipment set. SetEquipmentHelper fills the set name, up to five equipment icons and up
+ * to four stat lines from a SetOptionInfoData, and hides the icons and lines that a smaller set does
+ * not use. IconDesc wraps one icon's texture, grade background and grade stars. Clicking an icon
+ * looks up the set's equipment again and opens the equipment guide book for the chosen piece.
  */
 using UnityEngine;
 
@@ -11,8 +11,12 @@
 	public class SetEquipmentHelper : MonoBehaviour
 	{
 		UILabel nameLab;
-		IconDesc[] icon = new IconDesc[5];
-		UILabel[] statLab = new UILabel[4];
+		// Number of icon slots. Set bonuses start at two pieces, so there is one stat line less.
+		const int MaxPieceCount = 5;
+		const int MaxStatCount = MaxPieceCount - 1;
+
+		IconDesc[] icon = new IconDesc[MaxPieceCount];
+		UILabel[] statLab = new UILabel[MaxStatCount];
 
 		SetOptionInfoData data;
 
@@ -29,13 +33,13 @@
 
 			nameLab = t.Find( "Name" ).GetComponent<UILabel>();
 
-			for( int i=0; i<5; ++i )
+			for( int i=0; i<MaxPieceCount; ++i )
 			{
 				icon[i] = new IconDesc();
 				icon[i].Init( t.Find( string.Format( "EquipGrid/{0}", i ) ));
 			}
 
-			for( int i=0; i<4; ++i )
+			for( int i=0; i<MaxStatCount; ++i )
 			{
 				statLab[i] = t.Find( string.Format( "StatGrid/{0}", i ) ).GetComponent<UILabel>();
 			}
@@ -52,19 +56,31 @@
 			EquipmentInfoData[] eids = EquipmentDataHelper.Instance.GetSetEquips( soid.id );
 			nameLab.text = LocalizationData.Instance.GetWord( soid.id );
 
-			// Expects GetSetEquips to return at least five pieces, one for each icon slot.
-			for( int i=0; i<5; ++i )
+			// A set can have fewer pieces than there are icon slots. Visibility is set for every slot
+			// each time, because the previous set may have used a different number of them.
+			int pieceCount = Mathf.Min( eids.Length, MaxPieceCount );
+
+			for( int i=0; i<MaxPieceCount; ++i )
 			{
-				EquipmentInfoData eid = eids[i];
-				icon[i].Invalidate( eid );
+				bool used = i < pieceCount;
+				icon[i].SetVisible( used );
+
+				if( used == true ) icon[i].Invalidate( eids[i] );
 			}
 
-            for (int i = 0; i < 4; ++i)
-            {
-                // Each line is wrapped in NGUI color tags and prefixed with i + 2. For example, i
-                // = 0 gives "2", localized word 0, then options[0] formatted with values[0].
-                statLab[i].text = string.Format("[FFBF7FFF]{0}{1}:[-] {2}", i + 2, localHelper.GetWord(0), soid.options[i].ToStringMultiply100(soid.values[i], true));
-            }
+			for( int i=0; i<MaxStatCount; ++i )
+			{
+				// Line i is the bonus for i + 2 pieces, which a smaller set can never reach.
+				int needCount = i + 2;
+				bool used = needCount <= pieceCount;
+				statLab[i].gameObject.SetActive( used );
+
+				if( used == false ) continue;
+
+				// Each line is wrapped in NGUI color tags and prefixed with needCount. For example, i
+				// = 0 gives "2", localized word 0, then options[0] formatted with values[0].
+				statLab[i].text = string.Format( "[FFBF7FFF]{0}{1}:[-] {2}", needCount, localHelper.GetWord(0), soid.options[i].ToStringMultiply100(soid.values[i], true) );
+			}
 		}
 
 		public void IconButtonClick(string _index)
@@ -72,6 +88,10 @@
 			// _index is the icon slot number, which the button passes as a string.
 			int index = int.Parse( _index );
 			EquipmentInfoData[] eids = EquipmentDataHelper.Instance.GetSetEquips( data.id );
+
+			// A slot past the set's last piece is hidden and has nothing to open.
+			if( index >= eids.Length ) return;
+
 			BaseUIManager<EquipGuideBookUIManager>.Instance.equipGuideBookWindow.ShowWindow( eids[index].tempEquipment(), -1 , false);
 		}
 	}
@@ -97,6 +117,12 @@
 			}
 		}
 
+		// Back and Grid are children of the icon's own object, so they are shown and hidden with it.
+		public void SetVisible( bool visible )
+		{
+			iconTex.gameObject.SetActive( visible );
+		}
+
 		public void Invalidate( EquipmentInfoData e )
 		{
 			iconTex.ItemIcon( e.ID );
